Anyone who reads several activity box notices into one message object gets a surprise: each read fills the same box info object, so a box already handed to the UI or kept for comparison silently takes on the next notice's values. Today the only way round it is to swap in a new box by hand before every read. Please let a receiver choose that each read produces its own box info, leaving earlier ones alone. Existing users must see no difference unless they ask for it, and the bytes on the wire must stay as they are.

The message holds one result code and one box info object, and the constructor creates that box. When a package is read, `ReadUnzipBuf` assigns `resultCode` from the buffer and then calls `this.boxInfo.ReadUnzipBuf(_buf)`, which fills whichever box the message currently refers to. The comment there already admits the consequence: the target of the read is the current object, and only `setBoxInfo` changes it.

That is harmless while every notice gets its own message. It stops being harmless when one message is read into repeatedly, because `getBoxInfo` returns the very reference that the next read writes through. I know that `TaskNewMgr` passes `_msg.getBoxInfo()` straight to `RefreshActivityTaskBox`. Whether that method keeps the object or copies values out of it still has to be checked, but the message class should not force the answer on every receiver.

Take a concrete sequence. A first package carries result code 0 and box contents A, and the receiver keeps the result of `getBoxInfo()`. A second package carries result code 3 and box contents B, read into the same message. Under the present lines the message reports 3 and B, as it should, but the kept reference also shows B, because it is the same object. With the new mode switched on, the message still reports 3 and B, while the kept reference goes on showing A.

The simplest cure would be to allocate a new box on every read, always. I decide against it because it changes what existing code gets: someone who holds a box, or who supplies one through `setBoxInfo` precisely so that it is filled, relies on the in-place behaviour. So this becomes an option on the message, `freshBoxOnRead`, which the constructor sets to false. With it false, `ReadUnzipBuf` takes the same two steps in the same order as now.

Another route would be to leave the receiver to call `setBoxInfo` with a new object before each read. That works today, but it puts the burden at every read site, and forgetting it once gives a quiet overwrite rather than an error. Copying the box inside `getBoxInfo` is worse still: it would break callers who modify the returned object and expect the message to carry the modification, and it would need knowledge of the box's members that this class does not have. A setting chosen once per message fits the responsibility better, since the read is where the overwriting happens.

In the new mode the reading goes through a small private method, `readIntoFreshBox`. It reads the result code into a local, creates a box the same way the constructor does, lets that box read itself, and only then stores both in the message. The order of reads from the buffer is unchanged, result code first and box second, so the same bytes are understood identically in either mode.

Storing at the end has a useful side effect. Suppose the message holds result code 0 and contents A, and the next buffer yields result code 3 but the box read then throws. Under the present lines the message is left with 3 beside a box that still holds A or is partly overwritten. In the new mode the exception still reaches the caller, but the message keeps 0 and A together, because neither assignment has happened yet. I leave the default path alone here, since altering what remains after a failure would be a difference nobody has opted into.

There are two interactions with `setBoxInfo` to be clear about. In the new mode, a box supplied that way is not filled by the next read; the message simply stops referring to it. And if the current box happens to be null, the default path fails when it calls into it, whereas the new mode does not touch the old reference and so reads normally. Both follow directly from replacing the object, and the comment on the setter states the first because it is the one that could catch somebody out.

The option is purely local state. It never goes into the buffer: `PutUnzipBuf` still writes the result code and then the box, and the size comment, 4 for the code plus 8 assumed for the box, stays true. Its note about mirroring the read order needs to mention both read paths now, because a future field would have to be added to each of them. `readPackage` on a byte array hands its work to `ReadUnzipBuf`, so it respects the chosen mode without any code of its own.

The comments matter almost as much as the code in this case, since the whole issue is who owns the returned object. I want `getBoxInfo` to say how long its result stays untouched in each mode, and the class description to mention the choice. The cost of the new mode is one box allocation per read, which should be negligible for notices of this kind, and nobody pays it by default.

A test should pin both modes with two consecutive reads into one message. By default the box references before and after the second read must be the same object; with the option on they must differ, and the first must still hold its original contents. A third case should feed a buffer whose box part fails to read and confirm that the previous result code and box survive in the new mode. Finally, packing the same values with the option on and off should give identical bytes.

@@ -3,6 +3,10 @@
  * order 31. The result code is written as a 4-byte int, followed by the box info, which serializes
  * itself. The full package adds the two order bytes in front, while makePackage and readPackage
  * work on the body alone.
+ *
+ * By default a read fills the box info object the message already holds. A receiver that reads
+ * several notices into one message and keeps the boxes can ask for a new box info object per read
+ * with setFreshBoxOnRead. The choice is local to the message and is never serialized.
  */
 namespace GC2GS.p100_NoticeOp
 {
@@ -10,10 +14,13 @@
 	{
 		private int resultCode;
 		private GC2GS_ActivityTaskBoxInfo boxInfo;
+		// Local read option, not part of the message body.
+		private bool freshBoxOnRead;
 		public GC2GS_100_031_UpdateActivityBoxNoticeRes()
 		{
 			this.resultCode = 0;
 			this.boxInfo = new GC2GS_ActivityTaskBoxInfo();
+			this.freshBoxOnRead = false;
 		}
 		public byte getMainOrder()
 		{
@@ -31,6 +38,8 @@
 		{
 			this.resultCode = _resultCode;
 		}
+		// Returns the box info object itself, not a copy. By default the next read into this
+		// message overwrites it; with setFreshBoxOnRead(true) later reads leave it alone.
 		public GC2GS_ActivityTaskBoxInfo getBoxInfo()
 		{
 			return this.boxInfo;
@@ -38,6 +47,17 @@
 		public void setBoxInfo(GC2GS_ActivityTaskBoxInfo _boxInfo)
 		{
 			this.boxInfo = _boxInfo;
+		}
+		public bool getFreshBoxOnRead()
+		{
+			return this.freshBoxOnRead;
+		}
+		// true: every read creates its own box info object, so boxes handed out earlier keep their
+		// values. A box supplied through setBoxInfo is then replaced by the next read, not filled.
+		// false: every read fills the current box info object in place.
+		public void setFreshBoxOnRead(bool _freshBoxOnRead)
+		{
+			this.freshBoxOnRead = _freshBoxOnRead;
 		}
 		public int GetBufSize()
 		{
@@ -53,14 +73,30 @@
 		}
 		public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
+			if (this.freshBoxOnRead)
+			{
+				this.readIntoFreshBox(_buf);
+				return;
+			}
 			this.resultCode = _buf.getInt();
 			// Fills the current boxInfo object in place; replacing it through setBoxInfo changes
 			// which object receives the read values.
 			this.boxInfo.ReadUnzipBuf(_buf);
 		}
+		private void readIntoFreshBox(ALBasicProtocolPack.ALProtocolBuf _buf)
+		{
+			// Same order as the in-place read: result code, then box info.
+			int newResultCode = _buf.getInt();
+			GC2GS_ActivityTaskBoxInfo newBoxInfo = new GC2GS_ActivityTaskBoxInfo();
+			newBoxInfo.ReadUnzipBuf(_buf);
+			// Stored only once both parts are read, so a read that throws leaves the previous
+			// result code and box info together.
+			this.resultCode = newResultCode;
+			this.boxInfo = newBoxInfo;
+		}
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
-			// Order must mirror ReadUnzipBuf: result code, then box info.
+			// Order must mirror ReadUnzipBuf and readIntoFreshBox: result code, then box info.
 			_buf.putInt(this.resultCode);
 			this.boxInfo.PutUnzipBuf(_buf);
 		}
@@ -92,6 +128,8 @@
 			this.PutUnzipBuf(buf);
 			return buf.getBuf();
 		}
+		// Both readPackage forms go through ReadUnzipBuf, so the mode chosen with
+		// setFreshBoxOnRead applies to them as well.
 		public void readPackage(byte[] _buf)
 		{
 			ALBasicProtocolPack.ALProtocolBuf buf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
